The yellow candy missile looks lifeless on its way to the tile. Every missile flies along a dead straight line, so several launched from one maker give no sense of spreading out, and the flip argument given at set-up has no effect. Once it arrives, it hangs motionless until the tile fills or the board settles.

Missiles should fly along a gentle curve that varies from one to the next and is mirrored by the flip argument, then bob lightly around the target while they wait. Flight must still take one second, and the light effect and finished callback must come as promptly as now, at the exact target.

The flight today is a straight interpolation. In MOVE, mDistanceCount grows by 90 degrees per second, its sine gives a ratio from 0 to 1, and the position is the base plus that ratio of the vector to the target. The easing is good, but the path has no shape. Two missiles with the same start and neighbouring targets travel almost on top of each other.

That matters because the trail is effectively all the player sees of the missile. Init leaves the sprite disabled, and WAIT disables it again before the light effect. The motion of the particle emitter therefore carries the whole impression, and a straight line followed by a frozen emitter is a weak one. The puzzle manager keeps a list of these missiles, so several in the air at once is probably a normal case.

The freeze on arrival has a more curious cause. STAY already holds a bobbing motion of 10 units at 240 degrees per second, and STOP holds a rest of 0.625 seconds before it. MOVE, however, changes directly to WAIT, and STAY is only entered from STOP. WAIT itself does nothing to the position; it only syncs the particle and checks the board. The hover is written but never plays.

The obvious repair would be to send MOVE to STOP and let the old states run. I reject that because neither of them looks at the tile or leads on to WAIT. A missile that entered STAY would bob for ever and never run its callback. Chaining them ahead of WAIT would also impose a minimum delay on every missile. The hover belongs inside WAIT, in the branch where the finishing condition does not hold yet, so STOP and STAY can go. The enum is private to the class, so their removal cannot touch other code.

For the path I considered a full Bezier with a stored control point, but a sideways offset added to the existing straight position is simpler and easier to reason about. The progress along the line stays base plus move times ratio. On top of it goes mCurveOffset scaled by 4 * ratio * (1 - ratio), which is 0 at both ends and 1 at the halfway point. The easing and the one-second duration carry over untouched, and the sideways motion dies away on arrival together with the forward motion, because both depend on the same eased ratio.

The offset is the travel vector turned a quarter turn to the left, limited to 400 units, and multiplied by a per-missile rate between 0.12 and 0.28. Limiting the length before applying the rate is deliberate. If I capped the finished offset instead, many long flights would hit the same cap and lose the variation that the curve is there to provide. With the length capped first, the widest possible swing is 112 units, and long flights still differ from one another.

The variation comes from the random number that Start already draws. Today it sets mAngle, which STOP would overwrite with zero anyway. I keep the same integer draw from 0 to 359 and map it to the rate. If any board logic shares the Unity generator, which I have not established, it still sees one draw per missile and the sequence does not shift.

Init accepts effectFlip but does nothing with it. Mirroring the curve is a natural meaning for that argument, so I store it and negate the offset when it is set. This is a visible change for whichever calls pass true. It still has to be checked on a board that the values passed there give a pleasing spread, since every missile from one maker might get the same flag. Even then the varying rate keeps the paths apart.

Take a base of (0, 0), a target of (400, 0), a draw of 180 and no flip. The rate is 0.20 and the offset is (0, 80). After a third of a second mDistanceCount is 30 and the ratio is 0.5. The present lines put the missile at (200, 0), and the new ones put it at (200, 80), or (200, -80) when flipped. After half a second the ratio is about 0.707, so x is about 283 in both cases, while y goes from 0 to about 66. At 90 degrees both give exactly (400, 0).

For the wait, suppose the tile stays empty and the board is still moving 0.375 seconds after arrival. Today the missile sits exactly on the target. With the hover the angle is 90 degrees and the swing has grown to three quarters of its size, so it is 7.5 units below the target. At 1.125 seconds it is the full 10 units above. I let the swing grow over half a second because the flight arrives with its speed eased to zero, and a full bob from the first frame would look like a kick. The downward start and the speed match what STAY describes.

Bobbing introduces one new hazard. The light effect takes its x and y from transform.localPosition, which could now be up to 10 units off. So when the condition holds, the missile is first put back on mTargetPos, and only then is the trail stopped and the light created. I do not ease it back over several frames, because that would delay Crush and the callback, and the board logic probably waits for that.

The degenerate cases fall out without special handling. If base and target coincide, the turned vector is zero, ClampMagnitude leaves it zero and there is no curve; nothing is divided by the distance. If one long frame carries mDistanceCount past 90, the missile is placed straight on the target, as it is now. If the tile is already filled on the first WAIT frame, the finishing branch runs at once and no hover is ever seen. MOVE also no longer overwrites mBasePos on arrival, since the hover works from mTargetPos.

Setting the position and syncing the particle go together in MOVE and STAY, so I put them in one small helper, which fixes the depth at -2 as the present lines do. Init can use it as well: INIT_WAIT only obtains the trail at launch, so SyncParticle has nothing to move at that point and its null check covers it. The curve has to be worked out at launch rather than in Init, because Start, which draws the rate, normally runs after Init has been called. The comments that mention STOP and STAY need to change along with this.

A test should pin down the ends and the timing first: position equal to the base at ratio 0, equal to the target on arrival, and the change to WAIT on the frame where the count reaches 90. It should then check that flipping mirrors the midpoint across the straight line, and that a flight of 800 units swings no wider than one of 400 with the same draw. For the wait, it should hold the tile empty, see the missile stay within 10 units of the target, then fill the tile and confirm that the callback runs on that same Update with the missile back on the target.

@@ -1,22 +1,33 @@
 /*
  * Drives a yellow candy missile from a candy maker to a target tile as a small state machine. It
  * waits until the maker is gone or its animation reaches frame 24. It then starts a trail particle
- * and a one-shot burst, and eases from the base position to the target over one second. At the
- * target it waits until the tile holds a candy or an attribute, or until all pieces have stopped
- * moving. Then it plays a light effect, runs the finished callback through Crush and enters KILL,
- * where Update destroys the object. Init must be called before the first Update.
+ * and a one-shot burst, and eases from the base position to the target over one second. The path
+ * is a curve whose width varies from missile to missile and whose side is mirrored by the flip
+ * argument of Init. At the target it bobs up and down until the tile holds a candy or an attribute,
+ * or until all pieces have stopped moving. Then it returns to the exact target, plays a light
+ * effect, runs the finished callback through Crush and enters KILL, where Update destroys the
+ * object. Init must be called before the first Update.
  */
 using System;
 using UnityEngine;
 
 public class YellowCandyMissile : MonoBehaviour
 {
+    // Peak sideways swing of the flight, as a share of the flight length.
+    private const float CURVE_RATE_MIN = 0.12f;
+    private const float CURVE_RATE_MAX = 0.28f;
+    // Flights longer than this swing no wider than a flight of this length.
+    private const float CURVE_LENGTH_MAX = 400.0f;
+
+    // Bobbing at the target: height in units, degrees per second, seconds to reach full height.
+    private const float HOVER_HEIGHT = 10.0f;
+    private const float HOVER_SPEED = 240.0f;
+    private const float HOVER_EASE_TIME = 0.5f;
+
     enum STATE
     {
         INIT_WAIT = 0,
         MOVE,
-        STOP,
-        STAY,
         WAIT,
         KILL,
     }
@@ -25,9 +36,14 @@
     private UISprite mSprite;
     private Vector3 mBasePos;
     private Vector3 mTargetPos;
-    private float mAngle;
+    private bool mEffectFlip;
+    // Chosen once per missile, between CURVE_RATE_MIN and CURVE_RATE_MAX.
+    private float mCurveRate;
+    // Sideways offset from the straight line at the middle of the flight.
+    private Vector3 mCurveOffset;
     private float mDistanceCount;
-    private float mTimer;
+    // Seconds spent bobbing at the target.
+    private float mHoverTime;
     private float mParticleKillTimer;
     private ParticleSystem mParticle;
     private ParticleSystem mParticleBurst;
@@ -46,10 +62,9 @@
     // Use this for initialization
     void Start()
     {
-        // STOP counts this down before it switches to STAY.
-        mTimer = 0.625f;
-        // Uses the integer overload, so the starting angle is a whole number from 0 to 359.
-        mAngle = UnityEngine.Random.Range(0, 360);
+        // Uses the integer overload, so the draw is a whole number from 0 to 359. It decides how
+        // wide this missile swings, so that missiles launched together spread out.
+        mCurveRate = Mathf.Lerp(CURVE_RATE_MIN, CURVE_RATE_MAX, UnityEngine.Random.Range(0, 360) / 360.0f);
     }
 
     void OnDestroy()
@@ -87,51 +102,32 @@
                     SDGraphics.SetEmissionRate(mParticle, 20.0f);
 
                     mDistanceCount = 0;
+                    // Done here and not in Init, because Start has chosen the curve rate by now.
+                    SetupCurve();
 
                     BurstParticle();
                     mState.Change(STATE.MOVE);
                 }
                 break;
             case STATE.MOVE:
-                float xDist, zDist;
-                Vector3 move = mTargetPos - mBasePos;
                 // mDistanceCount is in degrees and grows by 90 per second, and its sine gives an
                 // eased 0-to-1 ratio. After 0.5 s it is 45, so the missile has covered sin 45° ≈
                 // 0.71 of the way; it arrives after one second.
                 mDistanceCount += Time.deltaTime * 90.0f;
-                float ratio = Mathf.Sin(mDistanceCount * Mathf.Deg2Rad);
-                xDist = move.x * ratio;
-                // The vector's y goes onto the screen's y axis; z stays fixed at -2 below.
-                zDist = move.y * ratio;
 
                 if (mDistanceCount >= 90)
                 {
                     // Snaps exactly onto the target instead of using the last ratio.
-                    mBasePos = mTargetPos;
-                    xDist = zDist = 0.0f;
+                    PlaceAt(mTargetPos);
+                    mHoverTime = 0.0f;
                     mState.Change(STATE.WAIT);
                 }
-
-                gameObject.transform.localPosition = new Vector3(mBasePos.x + xDist, mBasePos.y + zDist, -2.0f);
-                SyncParticle();
-                break;
-            case STATE.STOP:
-                mTimer -= Time.deltaTime;
-                if (mTimer <= 0.0f)
-                {
-                    mAngle = 0.0f;
-                    mState.Change(STATE.STAY);
-                }
-                break;
-            case STATE.STAY:
-                // Bobs up and down by 10 units; at 240 degrees per second, one cycle takes 1.5 s.
-                mAngle -= Time.deltaTime * 240.0f;
-                zDist = Mathf.Sin(mAngle * Mathf.Deg2Rad) * 10.0f;
-                gameObject.transform.localPosition = new Vector3(mBasePos.x, mBasePos.y + zDist, -2.0f);
-                SyncParticle();
+                else
+                {
+                    PlaceAt(GetFlightPosition(Mathf.Sin(mDistanceCount * Mathf.Deg2Rad)));
+                }
                 break;
             case STATE.WAIT:
-                SyncParticle();
                 // Checked every frame, so the missile can wait at the target until the tile is
                 // filled or the board settles.
                 if (mPuzzleManager.GetCandy(mTargetTilePos, false) != null
@@ -139,7 +135,8 @@
                    || mPuzzleManager.IsMoveFinishAll(true))
                 {
                     mSprite.enabled = false;
-                    mTimer = 0.2f;
+                    // Undoes the bobbing, so the light effect below appears exactly on the target.
+                    PlaceAt(mTargetPos);
                     // Counted down in the block after the switch, which destroys the trail object
                     // when the count reaches zero.
                     mParticleKillTimer = 2.0f;
@@ -148,6 +145,10 @@
                     Util.CreateOneShotAnime("Sugar_Light", Res.ANIMATION_INDEX.EFFECT_SUGAR_LIGHT, mPuzzleManager.mRoot, new Vector3(transform.localPosition.x, transform.localPosition.y, -2.0f), new Vector3(2.0f, 2.0f, 1.0f));
                     // Crush switches to KILL, so the object is destroyed on a later Update.
                     Crush();
+                }
+                else
+                {
+                    Hover();
                 }
                 break;
             case STATE.KILL:
@@ -180,6 +181,7 @@
         mBasePos = basePos;
         mTargetPos = targetPos;
         mCandyMakerObject = candyMaker;
+        mEffectFlip = effectFlip;
 
         JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.INGAME);
 
@@ -188,8 +190,76 @@
         // The sprite starts hidden; WAIT hides it again before the light effect.
         mSprite.enabled = false;
 
-        // Starts at the base position at z = -2, the same depth that MOVE and STAY use.
-        gameObject.transform.localPosition = new Vector3(mBasePos.x, mBasePos.y, -2.0f);
+        // Waits at the base position until the launch.
+        PlaceAt(mBasePos);
+    }
+
+
+    //------------------------------------------------------------------------------------------
+    /**
+    * @brief カーブ設定.
+    * @return void.
+    */
+    //------------------------------------------------------------------------------------------
+    void SetupCurve()
+    {
+        Vector3 move = mTargetPos - mBasePos;
+        // The travel vector turned a quarter turn to the left. It is as long as the flight, and
+        // zero when the base and the target coincide, which leaves the path without a curve.
+        Vector3 side = new Vector3(-move.y, move.x, 0.0f);
+
+        // The length is limited before the rate is applied, so long flights still vary.
+        mCurveOffset = Vector3.ClampMagnitude(side, CURVE_LENGTH_MAX) * mCurveRate;
+        if (mEffectFlip)
+        {
+            mCurveOffset = -mCurveOffset;
+        }
+    }
+
+
+    //------------------------------------------------------------------------------------------
+    /**
+    * @brief 飛行位置取得.
+    * @param ratio 0 at the base position, 1 at the target.
+    * @return position on the curve.
+    */
+    //------------------------------------------------------------------------------------------
+    Vector3 GetFlightPosition(float ratio)
+    {
+        // 0 at both ends and 1 halfway, so the curve always meets the base and the target.
+        float swing = 4.0f * ratio * (1.0f - ratio);
+        return mBasePos + (mTargetPos - mBasePos) * ratio + mCurveOffset * swing;
+    }
+
+
+    //------------------------------------------------------------------------------------------
+    /**
+    * @brief ターゲット上で上下に揺れる.
+    * @return void.
+    */
+    //------------------------------------------------------------------------------------------
+    void Hover()
+    {
+        mHoverTime += Time.deltaTime;
+        // The height grows from zero, because the flight arrives with its speed eased out.
+        float height = HOVER_HEIGHT * Mathf.Clamp01(mHoverTime / HOVER_EASE_TIME);
+        // Dips first; at 240 degrees per second, one cycle takes 1.5 s.
+        float offset = -Mathf.Sin(mHoverTime * HOVER_SPEED * Mathf.Deg2Rad) * height;
+        PlaceAt(new Vector3(mTargetPos.x, mTargetPos.y + offset, 0.0f));
+    }
+
+
+    //------------------------------------------------------------------------------------------
+    /**
+    * @brief 位置反映.
+    * @return void.
+    */
+    //------------------------------------------------------------------------------------------
+    void PlaceAt(Vector3 pos)
+    {
+        // Only x and y are taken from pos; the depth is always -2.
+        gameObject.transform.localPosition = new Vector3(pos.x, pos.y, -2.0f);
+        SyncParticle();
     }
 
 
